Adding a zone makes the zone grid do far more work than one new row needs. The whole grouped grid is built again for each zone added, which gets slower as the list grows and loses the user's place in it. A new zone should simply appear in its organization's group, leaving scroll position, selection and collapsed groups alone. A zone added before the list has loaded must still show.

When the zone dialog closes with a true result, the handler adds the zone to GlobalData.AuthorizedZones, adds a matching ZoneUsedCountInfo to prvZoneGridSource, and then always calls RefreshZoneDataGrid. That method clears ItemsSource and assigns a new grouped view, which by its own comment forces the grid to regroup and redraw. The source is an ObservableCollection, though, so a PagedCollectionView already standing over it hears about the new item as soon as Add runs. The row is therefore placed once by the notification, and that view is then thrown away and everything is grouped again.

The cost follows the size of the list, not the size of the change. With 400 zones on display, adding one today inserts a single row into the live view and then groups all 401 rows in a fresh one. With the new lines the same action stops after the single insert. The rebuild also discards what the grid holds about its current view, so scroll position, selection and collapsed groups are probably reset as well. Keeping the view is the one difference a user will notice, and it is a welcome one.

I can't just drop the refresh. If a zone is added while nothing is bound yet, no view is listening: the source goes from 0 to 1 items and the grid stays blank. So the new method looks at what the grid is bound to before it adds the row. If ItemsSource is a PagedCollectionView whose SourceCollection is the present prvZoneGridSource, the notification is enough. Otherwise it calls RefreshZoneDataGrid after the add, so that early zone shows up exactly as it does now. I prefer comparing the source to testing ItemsSource for null, because a view left over some other collection would pass a null test and never show the row.

I considered making RefreshZoneDataGrid itself cheaper or conditional, but its name promises a rebuild and other callers probably depend on getting one, for instance when values inside an existing row change and the collection raises nothing. It keeps its body and gains a summary saying when a rebuild is really needed. WizardWindow creates this control with new ZoneList(true), and nothing in how it is constructed changes.

A test should pin down three cases. Adding to a bound grid leaves the same ItemsSource instance in place, with the new item in the group for its OrganizationID. Adding a zone for an organization that has no rows yet produces a new group without a rebuild; the view should do this from the same notification, but it deserves a check in the running grid, header text included. Adding with nothing bound leaves the grid with a view holding that one row.

@@ -144,8 +144,7 @@
                     // A new zone gets zero counts, which are the defaults, because no employees or
                     // devices use it yet.
                     GlobalData.AuthorizedZones.Add(form.Zone);
-                    this.prvZoneGridSource.Add(new ZoneUsedCountInfo {Description=form.Zone.Description, OrganizationID=form.Zone.OrganizationID, ZoneID=form.Zone.ZoneID, ZoneName=form.Zone.ZoneName });
-                    this.RefreshZoneDataGrid();
+                    this.AddZoneRow(new ZoneUsedCountInfo {Description=form.Zone.Description, OrganizationID=form.Zone.OrganizationID, ZoneID=form.Zone.ZoneID, ZoneName=form.Zone.ZoneName });
                 }
             };
             form.Show();
@@ -211,6 +210,29 @@
             { SolmevelMessageBox.Show(Minolin.Time.TextResource.Resources.PleaseSelectTheItem); }
         }
 
+        /// <summary>
+        /// Adds one row to the grid source. A view already bound to that source places the row in
+        /// its group by itself, so the grid keeps its scroll position, selection and collapsed
+        /// groups.
+        /// </summary>
+        /// <param name="row">The row to add</param>
+        private void AddZoneRow(ZoneUsedCountInfo row)
+        {
+            PagedCollectionView lvView = this.uxZoneDataGrid.ItemsSource as PagedCollectionView;
+            bool lvIsLive = lvView != null && object.ReferenceEquals(lvView.SourceCollection, this.prvZoneGridSource);
+
+            this.prvZoneGridSource.Add(row);
+
+            // Before the initial load finishes no view listens to the source, so one has to be
+            // built for the row to be shown.
+            if (!lvIsLive)
+            { this.RefreshZoneDataGrid(); }
+        }
+
+        /// <summary>
+        /// Rebuilds the whole grouped view. Needed when the source is replaced or when values
+        /// inside existing rows change; adding a row goes through AddZoneRow instead.
+        /// </summary>
         private void RefreshZoneDataGrid()
         {
             // Clearing ItemsSource before assigning a new grouped view forces the grid to regroup
